Pressing "Skip all" in any skip prompt silences every later failure handled by the same object, whatever it concerns. Someone who skips all failed unlinks, or all failures of an issue exchange, is never told that project documents then failed to download, and the reverse happens too. "Skip all" should cover only later failures of the kind the user was asked about: document requests, issue requests or unlinking from the cloud source. The other kinds should keep prompting until they are skipped themselves. Prompt texts, buttons and the answers handed back stay as they are.

The need comes from what Skip all records. Both ShowConfirmation forms run the same reaction for the first button: add InterraptionTypeEnum.All to skipAllCache, then answer true. The issue overrides and SkipUnlinkFromCDE start by asking whether the set contains All and, if it does, answer true and return. So there is one switch for everything, and the comment on the cache says as much: once it is set, every request on this instance answers true without a prompt.

That is too broad for what the user was asked. The unlink prompt concerns a sheet that could not be unlinked, and a press there is a statement about unlinking. The comment on SkipUnlinkFromCDE admits that it also silences later SkipRequest prompts. A failed sheet download afterwards leaves the project without its content, and because the answer is true before any message is built, nobody is told.

A concrete sequence shows it. An unlink fails, the user presses Skip all, and the set becomes { All }, whose value is 3. Next an issue request fails with RemoteServerError. Today Contains(All) is true, so the answer is true and no prompt appears. With the new behaviour the unlink press stores UnlinkRequests, value 8. The issue request asks for IssueRequests, value 4, does not find it, and shows its prompt with Skip all, Skip and Retry.

The opposite order matters as well. If a document prompt gets Skip all, the set holds All. Today a later unlink failure finds All and answers true in silence, so the sheet stays linked and the user does not learn of it. Afterwards SkipUnlinkFromCDE looks only for UnlinkRequests, so it prompts once and can then be skipped for good in its own right. I want the separation to work in both directions, otherwise the button would mean different things depending on which failure came first.

I settle on three kinds: documents, issues and unlinking. They follow the groups of overloads that already exist, and each matches something a user can recognise from the prompt. Both MarkerAPI overloads share one kind, because a general failure of that exchange and a failed transfer of one attachment belong to the same activity. Splitting further, by comments and attachments for instance, would ask the user to press Skip all again and again during one run.

The enum already hints at another split, by cause: InternetErrors and IOErrors. I do not take that route. The user would have to guess which group a given failure falls into, and a Result such as UnexpectedError fits neither. It would also leave the actual complaint in place, since a network failure during an unlink would still silence a network failure of a download. The kind of request is what the prompt talks about, so that is what the button should cover.

The new values go into the same enum and the same set rather than a second collection. They take the next free bits, 4 and 8, and stay outside All, which remains the union of the two error kinds with value 3. Since the set compares whole values, holding All does not satisfy Contains(IssueRequests), and holding IssueRequests does not satisfy Contains(All). That existing property gives the independence I need without any mask arithmetic.

All then means every error of a document request, which is slightly narrower than the word suggests. I prefer to say so in the comment rather than rename the member. It is protected, so a class derived from this base somewhere else may well use it. Keeping it also means the document overrides can go on checking All. I still have to confirm that each of them does, although the comment on the cache, which says the prompts only ever add All, points that way.

ShowConfirmation needs to know which entry to record. An optional parameter looks shorter, but both methods are virtual, and an override elsewhere with the present signature would stop compiling. So I keep the two-argument forms and let them pass All to new three-argument overloads that hold the prompt. Anything that calls the short form records exactly what it records now, and the document prompts need no change in how they call it.

The new argument sits between the message and the answer. The two families differ only in Action<bool?> against Action<bool>, and the answer passed in is already typed in every override concerned, so the compiler picks the three-way or two-way prompt as before. The order inside the first reaction also stays: the set is updated before answer runs, so a caller that starts the next request from inside its answer already finds the new entry.

The issue overload for a single operation has its own quiet path, where a missing or forbidden file in an attachment or snapshot transfer answers true without a prompt. That path stays after the cache check and is independent of it. For example, DownloadAttachments with ApiFileIsNotFound is skipped silently before and after, whereas DownloadComments with the same result prompts unless IssueRequests has been recorded.

Two limits remain on purpose. The lambda handed to MainThreadActions.Add does not look at the set again, so a prompt queued before the user presses Skip all still appears, just as it does today. And nothing removes entries, so a choice lasts as long as the object. Changing either would be a different feature, and neither is needed to stop one kind of failure from hiding another.

What callers notice is more prompts after a Skip all on a different kind of failure, and nothing else. Skip still answers true, Retry still answers null with Return as its hotkey, and the unlink prompt still has no retry. The code that opens projects builds its texts through the static SkipRequestMessage methods, and those are unaffected. Several comments describe the single switch, so they have to be brought into line, including the overview at the top and the note on the content overload.

A test should press Skip all once per kind on a fresh object and then send one failure of each kind. The pressed kind must answer true with no prompt, and the other two must prompt. Nine combinations cover it, and the six mixed ones fail today. I would also pin that a plain Skip records nothing, so the next failure of the same kind prompts again, and that the two-argument ShowConfirmation still records All. The test probably needs a way to run queued main-thread actions and trigger the reactions directly.

@@ -4,7 +4,8 @@
  * as a task. ShowMessageBoxStrategy wraps each present button so that its press, or a project or
  * app cancellation, completes the awaited result. SkipContextBase maps a Result code and a service
  * name to reason text and builds the queued prompts; the Skip all choice writes into skipAllCache,
- * which each CommonSkipContext override checks first and, when set, answers true at once.
+ * which each CommonSkipContext override checks first and, when its own kind of request is set
+ * there, answers true at once.
  * Otherwise each override builds its message through a matching static method and hands it to
  * ShowConfirmation.
  */
@@ -93,26 +94,32 @@
 /// <summary>
 /// Shared base for skip prompts: reason text for Result codes, service names for display, and the
 /// two confirmation layouts. skipAllCache is per instance, so a Skip all choice covers later
-/// requests on the same object only.
+/// requests of the same kind on the same object only.
 /// </summary>
 public abstract class SkipContextBase
 {
     /// <summary>
-    /// Holds the interruption kinds the user chose to skip from now on. The prompts here only ever
-    /// add All and nothing here removes entries, so once it is set every request on this instance
-    /// answers true without a prompt.
+    /// Holds what the user chose to skip from now on. A Skip all press adds one entry: All for
+    /// document requests, IssueRequests for issue requests, UnlinkRequests for unlinking. Nothing
+    /// here removes entries, so once one is set every later request of that kind on this instance
+    /// answers true without a prompt, while the other kinds still prompt.
     /// </summary>
     protected readonly ISet<InterraptionTypeEnum> skipAllCache = new HashSet<InterraptionTypeEnum>();
     /// <summary>
-    /// Bit values: InternetErrors is 1, IOErrors is 2, and All is their union, 3. The set compares
-    /// whole values, so holding InternetErrors alone would not make Contains(All) true.
+    /// Bit values: InternetErrors is 1, IOErrors is 2, and All is their union, 3, which stands for
+    /// every error of a document request. IssueRequests and UnlinkRequests each stand for a whole
+    /// kind of request and are deliberately not part of All. The set compares whole values, so
+    /// holding InternetErrors alone would not make Contains(All) true, and holding All does not
+    /// make Contains(IssueRequests) true.
     /// </summary>
     protected enum InterraptionTypeEnum
     {
         Unknown        = 0,
         InternetErrors = 1 << 0,
         IOErrors       = 1 << 1,
-        All            = InternetErrors | IOErrors
+        All            = InternetErrors | IOErrors,
+        IssueRequests  = 1 << 2,
+        UnlinkRequests = 1 << 3
     }
 
     /// <summary>
@@ -275,22 +282,31 @@
     }
 
     /// <summary>
+    /// Three-way prompt whose Skip all records All, the entry for document requests.
+    /// </summary>
+    protected virtual void ShowConfirmation(string msg, Action<bool?> answer)
+    {
+        ShowConfirmation(msg, InterraptionTypeEnum.All, answer);
+    }
+
+    /// <summary>
     /// Three-way prompt: Skip all and Skip both answer true, and Retry answers null, with Return as
-    /// its hotkey. The answer comes only from these reactions, so it is never false. The prompt is
+    /// its hotkey. The answer comes only from these reactions, so it is never false. Skip all also
+    /// records skipAllType, so it silences only the requests that check that entry. The prompt is
     /// built inside the action passed to MainThreadActions.Add, not directly in this call.
     /// </summary>
-    protected virtual void ShowConfirmation(string msg, Action<bool?> answer)
+    protected virtual void ShowConfirmation(string msg, InterraptionTypeEnum skipAllType, Action<bool?> answer)
     {
         MainThreadActions.Add(() =>
         {
-            // Skip all records All before answering, so the cache is already set when the caller
-            // acts on the answer.
+            // Skip all records its entry before answering, so the cache is already set when the
+            // caller acts on the answer.
             var viewParams = new async.InterruptionViewParams
             {
                 iconType = async.IconTypeEnum.Confirmation,
                     
                 DecisionTitle1    = UserText.SkipAll,
-                DecisionReaction1 = () => { skipAllCache.Add(InterraptionTypeEnum.All); answer.Invoke(true); },
+                DecisionReaction1 = () => { skipAllCache.Add(skipAllType); answer.Invoke(true); },
                     
                 DecisionTitle2    = UserText.Skip,
                 DecisionReaction2 = () => answer.Invoke(true),
@@ -305,10 +321,18 @@
     }
         
     /// <summary>
+    /// Two-way prompt whose Skip all records All, the entry for document requests.
+    /// </summary>
+    protected virtual void ShowConfirmation(string msg, Action<bool> answer)
+    {
+        ShowConfirmation(msg, InterraptionTypeEnum.All, answer);
+    }
+
+    /// <summary>
     /// Two-way prompt for cases without a retry: Skip all and Skip both answer true, and Skip all
-    /// also sets the cache, as in the three-way form.
-    /// </summary>
-    protected virtual void ShowConfirmation(string msg, Action<bool> answer)
+    /// also records skipAllType in the cache, as in the three-way form.
+    /// </summary>
+    protected virtual void ShowConfirmation(string msg, InterraptionTypeEnum skipAllType, Action<bool> answer)
     {
         MainThreadActions.Add(() =>
         {
@@ -317,7 +341,7 @@
                 iconType = async.IconTypeEnum.Confirmation,
                     
                 DecisionTitle1    = UserText.SkipAll,
-                DecisionReaction1 = () => { skipAllCache.Add(InterraptionTypeEnum.All); answer.Invoke(true); },
+                DecisionReaction1 = () => { skipAllCache.Add(skipAllType); answer.Invoke(true); },
                     
                 DecisionTitle2    = UserText.Skip,
                 DecisionReaction2 = () => answer.Invoke(true),
@@ -418,8 +442,9 @@
     }
     
     /// <summary>
-    /// The cache check comes first, so after Skip all no message is built at all. An empty message
-    /// answers true without a prompt, so content kinds with no wording are skipped quietly.
+    /// The cache check comes first, so after Skip all on a document prompt no message is built at
+    /// all. An empty message answers true without a prompt, so content kinds with no wording are
+    /// skipped quietly.
     /// </summary>
     public override void SkipRequest(ralveto.Project prj, ralveto.Project.IContent content, ItemLocation itemLocation, ResultInfo resInfo, Action<bool?> answer)
     {
@@ -686,15 +711,19 @@
         );
     }
     
+    /// <summary>
+    /// Shares the IssueRequests entry with the operation overload, so Skip all in either prompt
+    /// covers both, and leaves document and unlink prompts alone.
+    /// </summary>
     public override void SkipRequest(MarkerAPI api, ResultInfo resInfo, Action<bool?> answer)
     {
-        if(skipAllCache.Contains(InterraptionTypeEnum.All))
+        if(skipAllCache.Contains(InterraptionTypeEnum.IssueRequests))
         {
             answer.Invoke(true);
             return;
         }
         var msg = SkipRequestMessage(api, resInfo);
-        ShowConfirmation(msg, answer);
+        ShowConfirmation(msg, InterraptionTypeEnum.IssueRequests, answer);
     }
 
     /// <summary>
@@ -719,11 +748,11 @@
     /// <summary>
     /// For attachment and snapshot transfers in either direction, a missing or forbidden file
     /// answers true without a prompt; comment and document-attachment operations still prompt on
-    /// those results.
+    /// those results. Skip all here covers later issue requests only.
     /// </summary>
     public override void SkipRequest(MarkerAPI api, MarkerAPI.TaskExportFile.Operation operation, ResultInfo resInfo, Action<bool?> answer) 
     {
-        if(skipAllCache.Contains(InterraptionTypeEnum.All))
+        if(skipAllCache.Contains(InterraptionTypeEnum.IssueRequests))
         {
             answer.Invoke(true);
             return;
@@ -743,7 +772,7 @@
         }
 
         var msg = SkipRequestMessage(api, operation, resInfo);
-        ShowConfirmation(msg, answer);
+        ShowConfirmation(msg, InterraptionTypeEnum.IssueRequests, answer);
     }
     
     /// <summary>The sheet as skip prompts name it: its name and description (ProjectOpener's sheet CDE convert).</summary>
@@ -763,17 +792,18 @@
     }
     
     /// <summary>
-    /// Uses the two-way prompt, so the caller gets true from either choice. Skip all here also
-    /// silences later SkipRequest prompts on this instance, since they check the same cache.
+    /// Uses the two-way prompt, so the caller gets true from either choice. Skip all here covers
+    /// later unlink failures on this instance only: SkipRequest prompts check other entries of the
+    /// cache, and a Skip all given there does not silence this prompt either.
     /// </summary>
     public override void SkipUnlinkFromCDE(ralveto.Project.Sheet? sheet, ResultInfo resInfo, Action<bool> answer)
     {
-        if(skipAllCache.Contains(InterraptionTypeEnum.All))
+        if(skipAllCache.Contains(InterraptionTypeEnum.UnlinkRequests))
         {
             answer.Invoke(true);
             return;
         }
         var msg = SkipUnlinkFromCDEMessage(sheet, resInfo);
-        ShowConfirmation(msg, answer);
+        ShowConfirmation(msg, InterraptionTypeEnum.UnlinkRequests, answer);
     }
 }
